Layers taken out of the protocol stack, whether by removing them or by swapping them for another layer, keep their upper and lower references to their old neighbours, so a detached layer still points into the stack. A swap also picks its slot from the old layer's own upper reference, which can be stale after edits through StackMembers, and the link refresh matches layers by equality rather than by their own node. A layer that leaves the stack should end with no neighbours, a swap should use the layer's actual position in the list, and every remaining member's links should come from its own node.

The stack keeps one LinkedList of layers as the source of truth and copies that order into each layer through SetUpperLayer and SetLowerLayer. That copying only ever happens for members still in the list. UpdateLinks iterates the list, so a layer that has just been removed is never visited, and nothing else resets it. In RemoveProtocolLayer the layer is removed and UpdateLinks is rerun for the survivors, but the removed layer itself is left exactly as it was.

Take the stack A, B, C. After RemoveProtocolLayer(B), the list is A, C, and UpdateLinks gives A a lower neighbour of C and C an upper neighbour of A. B, however, still has upper A and lower C. Whatever holds on to B can still reach into the live stack through those references, and the stack no longer tracks B at all. A swap of B for D has the same outcome for B: D is wired in between A and C, but B keeps A and C as neighbours.

The fix for that is small and belongs in one place: a private static helper that sets both of a layer's references to null, called right after the layer leaves the list in both RemoveProtocolLayer and SwapProtocolLayer. AddProtocolLayer already clears an incoming layer's references the same way, so the helper mirrors that on the way out. Under the new lines, removing B from A, B, C still leaves A linked to C and C to A, but B ends with null upper and null lower.

SwapProtocolLayer has a second weakness. It takes its slot from oldLayer.UpperLayer, which is the copied reference and not the list itself. The StackMembers comment already warns that changes through that live list skip UpdateLinks, so those references can lag behind the list. If a caller inserts X in front of B through StackMembers, the list is A, X, B, C, but B's UpperLayer is still A. Swapping B for D then captures A, removes B and adds D below A, giving A, D, X, C: D lands on the wrong side of X. Taking the upper neighbour from the found node's Previous instead reads the real position and gives A, X, D, C. Since the method already calls Find to test membership, I keep the node it returns and use it both for Previous and for removing that exact node, rather than calling Remove by value, which searches again.

I considered leaving the swap reading UpperLayer and simply calling UpdateLinks first. That would also repair the references, but it rewrites every member's links as a side effect of reading one value. Reading Previous is direct, matches how RemoveProtocolLayer and AddProtocolLayer already treat the list as authoritative, and needs no extra pass. The comment above the swap has to change too, because it says the upper neighbour marks the slot. I keep its A, B, C example, which still holds, and add that B leaves with no neighbours.

UpdateLinks itself calls _protocolStack.Find(member) for every member it visits. Find compares with the default equality and returns the first match, so if a layer type overrides Equals, or the same instance sits in the list twice, the node it returns need not be the node being visited, and the links are then copied from the wrong position. It is also a linear search inside a linear loop. Walking the nodes from First through Next ties each layer's links to its own node, removes the inner search, and gives the same result for an ordinary stack of distinct layers: in A, B, C, A still gets null above and B below, B gets A and C, and C gets B and null.

Edge cases need some care. In a single-layer stack, swapping removes the only node, so Previous is null and the position is TOP, as before. _highestLayer is still the old layer at that moment, so AddProtocolLayer takes its non-empty branch, calls AddFirst, and rereads both ends from the list. When newLayer is the same object as oldLayer, the helper clears it and AddProtocolLayer clears it again before UpdateLinks wires it back in. Clearing before the add matters, because clearing after it would wipe the new layer's links whenever both arguments are the same object. Removing a layer that is not in the list still does nothing, since the Find check stays as the guard.

Nothing a caller passes today changes meaning. The public methods keep their signatures, the end references are still reread from the list after a removal, and HandleTransmit and HandleReceive are untouched. The visible difference is that a removed or swapped-out layer now reports null for both neighbours, and that a swap after direct StackMembers edits lands next to the layer that is really above the old one. The header comment gains a sentence that detached layers are cleared, so the stated contract matches.

Tests should cover these cases. After RemoveProtocolLayer(B) on A, B, C, B has null UpperLayer and LowerLayer, while A and C point at each other. After swapping B for D, B is likewise cleared and D sits between A and C. With A, X, B, C built by inserting X through StackMembers, swapping B for D must give A, X, D, C with matching links. Swapping the sole layer must leave the new layer as both LowestLayer and first member. Swapping a layer for itself must leave the stack linked as before.

@@ -2,7 +2,9 @@
  * Keeps protocol layers in one linked list ordered from top (First) to bottom (Last) and copies
  * that order into each layer's upper and lower references. Every add, swap or remove edits the
  * list and then reruns UpdateLinks, so the layers' neighbour references follow the list. Outgoing
- * packets enter at the first node, and incoming ones are queued on the last node.
+ * packets enter at the first node, and incoming ones are queued on the last node. A layer that
+ * leaves the list, by removal or by swap, has both references cleared, so it no longer points into
+ * the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,16 @@
 
         public void SwapProtocolLayer(IProtocolLayer oldLayer, IProtocolLayer newLayer)
         {
-            if (_protocolStack.Find(oldLayer) != null)
+            var oldNode = _protocolStack.Find(oldLayer);
+            if (oldNode != null)
             {
-                // The upper neighbour marks the slot. For example, in stack A, B, C, swapping B
-                // for D captures A, removes B and adds D below A, giving A, D, C. With no upper
-                // neighbour, D goes to the top.
-                var upper = oldLayer.UpperLayer;
-                _protocolStack.Remove(oldLayer);
+                // The node before the old one in the list marks the slot, not the old layer's own
+                // UpperLayer, which can be stale after edits through StackMembers. For example, in
+                // stack A, B, C, swapping B for D captures A, removes B and adds D below A, giving
+                // A, D, C. With no node above, D goes to the top. B leaves with no neighbours.
+                var upper = oldNode.Previous?.Value;
+                _protocolStack.Remove(oldNode);
+                DetachLayer(oldLayer);
                 AddProtocolLayer(newLayer, upper == null ? ProtocolPosition.TOP : ProtocolPosition.BELOW, upper);
                 UpdateLinks();
             }
@@ -101,27 +106,34 @@
 
         public void RemoveProtocolLayer(IProtocolLayer layer)
         {
-            if (_protocolStack.Find(layer) != null)
+            var node = _protocolStack.Find(layer);
+            if (node != null)
             {
-                _protocolStack.Remove(layer);
+                _protocolStack.Remove(node);
+                DetachLayer(layer);
                 UpdateLinks();
                 _highestLayer = _protocolStack.First?.Value;
                 _lowestLayer = _protocolStack.Last?.Value;
             }
         }
         
+        // Clears both neighbour references of a layer that has left the list, so it no longer
+        // points into the stack it was taken from.
+        private static void DetachLayer(IProtocolLayer layer)
+        {
+            layer.SetLowerLayer(null);
+            layer.SetUpperLayer(null);
+        }
+
         private void UpdateLinks()
         {
             // A member's lower neighbour is its next node and its upper neighbour is its previous
-            // node; the end members get null.
-            foreach (var member in _protocolStack)
+            // node; the end members get null. The nodes are walked directly, so each layer takes
+            // its links from its own node rather than from the first node that compares equal.
+            for (var node = _protocolStack.First; node != null; node = node.Next)
             {
-                var item =_protocolStack.Find(member);
-                if (item != null)
-                {
-                    member.SetLowerLayer(item.Next?.Value);
-                    member.SetUpperLayer(item.Previous?.Value);
-                }
+                node.Value.SetLowerLayer(node.Next?.Value);
+                node.Value.SetUpperLayer(node.Previous?.Value);
             }
         }
 
